Once the BIOSiQ library signals game over, telemetry for this bridge is gone for the rest of the process. The posting object is dropped, but the single instance stays registered, so every later call to Startup sees an existing instance and does nothing, and no BIOSiQ events are posted again. A host that starts a new session after game over cannot bring telemetry back, and cannot choose a new shouldSendEvents value either. Startup should be able to begin again after game over. Callbacks that reach an instance that is already over should not be posted.

Today the lifecycle runs in one direction. Startup takes s_lockForSelf and builds a MakeEventAndCallPostEventForBIOSiQ only while s_self is null. That constructor makes a CBIOSiQTelemetryEventPosting with this as the callback target. When handleGameOver arrives, it takes the same lock and sets m_BIOSiQTelemetryEventPosting to null, but it leaves s_self alone. The existing comment says so: a later Startup call will not build a new instance. After game over the process holds an instance whose posting object is gone, and Startup cannot replace it.

Two examples show the effect. A host calls Startup(), the library reports game over, and the host later calls Startup(false) for a new session. Under the present lines the second call finds s_self non-null and returns. No posting object exists, so no info or alert event is posted again, and the false is silently ignored. Under the new lines handleGameOver clears s_self. The second call then builds a fresh instance with shouldSendEvents set to false, and events flow again through its own posting object. A single Startup() call with no game over in between behaves exactly as it does now.

The obvious fix is to set s_self to null in handleGameOver. That alone is not safe, for two reasons. First, a game over from an old instance could clear a newer instance that a later Startup has already installed. I clear s_self only when object.ReferenceEquals(s_self, this), so a stale notification cannot release its successor. Second, the old posting object may still deliver an info or alert callback after game over, for example one already in flight on another thread. Once a new instance runs, such a late callback would post alongside the new session's events. I mark each instance with a game-over flag, and both handlers return before building a BIOSiQEvent when it is set.

I considered reading that flag under s_lockForSelf, but Startup holds that lock while it constructs the posting object. If the posting object's setup ever waits on its own callback thread while that thread sits in a handler waiting for the lock, the two would deadlock. A volatile bool gives the handlers a current value without taking the lock. The handlers only need to know whether the instance is over, and a callback that slips past the check just as game over lands is no worse than today. handleGameOver still sets the flag inside the lock, together with dropping the posting object and clearing s_self, so Startup sees those three changes together.

There is one more ordering case. Monitor locks in .NET are reentrant. If the posting object reports game over on the calling thread while its constructor runs, handleGameOver runs inside Startup's lock before s_self has been assigned. The identity check then fails, and Startup would go on to store an instance that is already over, which blocks every restart again. So Startup now builds the instance into a local, checks its flag, and assigns s_self only if the instance is not over. A game over reported from another thread during construction blocks on the lock until Startup has assigned s_self, and then clears it as normal.

I keep every public name and signature. Startup stays a static void with the same default argument, so the existing plain Startup() calls in the example program and the job tests compile and behave as before. The handler log messages stay as they are. The early-return path gets its own debug line so a dropped callback can be told apart from a posted one. BIOSiQEvent and PostEvent are used exactly as now, and alerts still take the same path as info events, so that doc comment stays true.

Several comments become false and need mending. The header says handleGameOver only drops the posting object. The Startup comment says later calls always do nothing. The handleGameOver comment says s_self is not cleared. Each one now describes the restart: while an instance runs, later Startup calls still ignore their shouldSendEvents value; after game over, the next call builds a new instance.

One point still has to be checked. The posting object probably stops calling back once its owner drops it, but nothing in this class can enforce that, which is why the drop flag sits on the instance rather than on the static state. Memory is not a concern. An instance that is over holds no posting object and is no longer referenced from s_self, so it stays alive only as long as the library keeps its callback reference.

Tests should pin down four things. Startup, then game over, then Startup must produce a new registration. A second Startup without a game over in between must still create nothing. Calling handleGameOver on an old instance after a restart must leave the new instance registered. An info or alert callback delivered to an instance after its game over must not reach PostEvent. A test for a game over reported during construction would also guard the reentrancy case.

@@ -2,7 +2,9 @@
  * Bridges the BIOSiQ library to SOS telemetry: one lazily created instance registers itself as the
  * callback of a CBIOSiQTelemetryEventPosting, and each info or alert callback turns its key-value
  * pairs into a BIOSiQEvent and posts it. Startup must run first to create that instance;
- * handleGameOver then drops the posting object.
+ * handleGameOver then drops the posting object and releases the instance, so a later Startup
+ * builds a fresh one with its own shouldSendEvents value. Callbacks that reach an instance after
+ * its game over are dropped rather than posted.
  */
 using BIOSiQ;
 using SOSDataContract.CommonEvent;
@@ -16,13 +18,19 @@
 		{
 
 			LogWrapper.Logger.Debug("BIOSiQEvent Startup() IN");
-            // The lock makes concurrent Startup calls create one instance; once it exists, later
-            // calls do nothing, so their shouldSendEvents value is ignored.
+            // The lock makes concurrent Startup calls create one instance; while it is running, later
+            // calls do nothing, so their shouldSendEvents value is ignored. Once handleGameOver has
+            // released the instance, the next call builds a new one.
             lock ( s_lockForSelf)
             {
                 if ( s_self == null) {
 					LogWrapper.Logger.Debug("BIOSiQEvent Startup() IN1");
-                    s_self = new MakeEventAndCallPostEventForBIOSiQ(shouldSendEvents);
+                    MakeEventAndCallPostEventForBIOSiQ created = new MakeEventAndCallPostEventForBIOSiQ(shouldSendEvents);
+                    // The lock is reentrant, so a game over reported on this thread while the posting
+                    // object was being built has already run; keep no instance that is already over.
+                    if ( !created.m_isGameOver) {
+                        s_self = created;
+                    }
                 }
             }
 			LogWrapper.Logger.Debug("BIOSiQEvent Startup() OUT");
@@ -40,6 +48,10 @@
 		{
 
 			LogWrapper.Logger.Debug("BIOSiQEvent handleBIOSiQInfoEvent() IN");
+            if ( m_isGameOver) {
+                LogWrapper.Logger.Debug("BIOSiQEvent handleBIOSiQInfoEvent() dropped after game over");
+                return;
+            }
             BIOSiQEvent bIOSiQEvent = new BIOSiQEvent(keyValuePairs);
 			if (bIOSiQEvent != null) {
                 LogWrapper.Logger.Debug("BIOSiQEvent handleBIOSiQInfoEvent() IN1");
@@ -55,6 +67,10 @@
 		{
 
 			LogWrapper.Logger.Debug("BIOSiQEvent handleBIOSiQAlertEvent() IN");
+            if ( m_isGameOver) {
+                LogWrapper.Logger.Debug("BIOSiQEvent handleBIOSiQAlertEvent() dropped after game over");
+                return;
+            }
             BIOSiQEvent bIOSiQEvent = new BIOSiQEvent(keyValuePairs);
 			if (bIOSiQEvent != null ) {
                 LogWrapper.Logger.Debug("BIOSiQEvent handleBIOSiQAlertEvent() IN1");
@@ -67,14 +83,21 @@
 		{
 
 			LogWrapper.Logger.Debug("BIOSiQEvent handleGameOver() IN");
-            // Shares the Startup lock; s_self is not cleared, so a later Startup call will not
-            // build a new instance.
+            // Shares the Startup lock; the instance is marked over so late callbacks are dropped, and
+            // s_self is cleared only if it still refers to this instance, so a later Startup call
+            // builds a new one without a stale game over releasing its successor.
             lock ( s_lockForSelf) {
+                m_isGameOver = true;
                 m_BIOSiQTelemetryEventPosting = null;
+                if ( object.ReferenceEquals( s_self, this)) {
+                    s_self = null;
+                }
             }
 			LogWrapper.Logger.Debug("BIOSiQEvent handleGameOver() OUT");
 		}
 		private CBIOSiQTelemetryEventPosting m_BIOSiQTelemetryEventPosting { get; set; }
+		// Read by the handlers without the lock, which Startup holds while the posting object is built.
+		private volatile bool m_isGameOver = false;
 		static private MakeEventAndCallPostEventForBIOSiQ s_self = null;
         static private object s_lockForSelf = new object();
 	}
